Adding a token always keeps the name Rennono gave it. The only exception is a clash with a token already on this computer, and then the name is changed to an automatic suffix such as build-3. Whoever adds a token should be able to give it a local name of their own. The token should still be known by its Rennono name on the web, and clashes should still be resolved as they are today.

Today AddTokenAsync takes the builder, the product and the copied ticket, and nothing else. After SpendAsync returns the token, the reloaded folder is checked for a token whose Name matches, compared case-insensitively. On a match the new token gets the first free suffix of its own name, and the note says that in Rennono it is still called the original name. The local name therefore always comes from Rennono. Someone adding a second token for another machine or job cannot label it, and can only accept build-2, build-3 and so on.

I want an optional trailing parameter, name, defaulting to null. Existing calls pass three arguments and keep compiling, and they get exactly today's behaviour. When name is null or whitespace, nothing differs. When it is given, it is trimmed and becomes token.Name before the clash check. The clash check and suffixing then work on the requested name.

I considered refusing a clashing requested name outright. The only safe place for that refusal is before the ticket is spent, and the folder can change between the first read and the second, so the collision logic would end up split in two. Reusing the suffix rule keeps one behaviour for both sources of a name, and it never costs a spent ticket. It only produces a note.

The spent text uses token.Name. It is built right after SpendAsync, before any renaming, so the revoke advice still names the token as Rennono knows it. That is correct, because revoking happens on the web. The existing clash note used to say "in Rennono it is still {named}", where named is the pre-suffix name. That is no longer true once a requested name is in play, so I keep the Rennono name in its own variable before renaming and use it in both notes. When no name is requested, the two values are the same and the clash note reads exactly as it does now. When a requested name differs from the Rennono name, ordinally, and nothing clashes, a short note says what the token is called here and what it is called in Rennono. That way the caller learns about the difference through the note they already print.

Here are two examples. Suppose the folder holds build and build-2 and the ticket yields build. With no name, the result is build-3, as today. With name "ci", the token is stored as ci, and the note reads "This token is ci here; in Rennono it is still build." With name "Build-2", the requested name clashes, so it becomes Build-2-2, and the note says this computer already holds Build-2 and that in Rennono it is still build. A test should pin down four things: the null and whitespace cases matching current output exactly, trimming, the suffix applied to a requested name, and the Rennono name appearing in the notes.

@@ -104,9 +104,10 @@
 
     /// <summary>
     /// Spends a copied ticket and adds the token it gives to this gateway's
-    /// folder.
+    /// folder. When <paramref name="name"/> is given, the token is kept under
+    /// that name here instead of the one Rennono gave it.
     /// </summary>
-    public static async Task<AddedToken> AddTokenAsync(WebApplicationBuilder builder, IGatewayProduct product, string copied)
+    public static async Task<AddedToken> AddTokenAsync(WebApplicationBuilder builder, IGatewayProduct product, string copied, string? name = null)
     {
         (var account, string url, copied, string? turned) = product.Resolve(copied, builder.Configuration.GetValue<string>("S3Gateway:Rennono:Url"));
         // A non-null turned is a refusal from Resolve, so it ends with code 1 before the URL is
@@ -177,15 +178,25 @@
                     return new(1, GatewayToken.OverlapRefused + " " + spent, null, null, null, null);
 
                 string? note = null;
+                // The name Rennono gave the token; a requested local name replaces it here only.
+                var rennonoName = token.Name;
+                if (!string.IsNullOrWhiteSpace(name))
+                    token.Name = name.Trim();
+
                 if (kept.Tokens.Any(t => string.Equals(t.Name, token.Name, StringComparison.OrdinalIgnoreCase)))
                 {
                     var named = token.Name;
                     // The first free suffix is chosen, compared case-insensitively: with build and
-                    // build-2 held, the new token becomes build-3.
+                    // build-2 held, the new token becomes build-3. A requested name is suffixed
+                    // the same way.
                     token.Name = Enumerable.Range(2, int.MaxValue - 2)
                         .Select(n => $"{named}-{n}")
-                        .First(name => kept.Tokens.All(t => !string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)));
-                    note = $"This computer already holds a token called {named}, so this one is {token.Name} here; in Rennono it is still {named}.";
+                        .First(free => kept.Tokens.All(t => !string.Equals(t.Name, free, StringComparison.OrdinalIgnoreCase)));
+                    note = $"This computer already holds a token called {named}, so this one is {token.Name} here; in Rennono it is still {rennonoName}.";
+                }
+                else if (!string.Equals(token.Name, rennonoName, StringComparison.Ordinal))
+                {
+                    note = $"This token is {token.Name} here; in Rennono it is still {rennonoName}.";
                 }
 
                 kept.Tokens.Add(token);
